A location's whereabouts are spread over separate columns: address, city name, state name and country name, plus latitude and longitude as two loose text values. Any grid, picker or printout that wants to say where a meeting takes place has to glue these together itself, and each one will treat missing parts differently. We want each location to come back with one ready-made, read-only address line that skips empty parts, and one "latitude, longitude" pair that is present only when both values are. Users should also be able to quick-search locations by city, state or country.

The row maps the Locations table onto a LoggingRow. It has three left joins, jCountry, jState and jCity. CountryName, StateName and CityName each read the [Name] column of their own join. Address, Latitude and Longitude are plain string columns of the main table with sizes 500, 30 and 30. Nothing in the row combines these values. The only quick-search field is Name, so a user who types a city name into the grid search finds nothing unless the city also appears in the location's name.

That is awkward for the purpose the class summary gives, which is places of meetings. Wherever a meeting screen or report shows a location, someone has to write the same join logic again: put the address, city, state and country together, leave out the parts that are null, and keep stray commas out. Because the row already has all three joins, the row is the natural place to compute this once, in SQL, so every consumer gets the same text.

I want two derived fields. FullAddress is one line made of the trimmed address, city, state and country, in that order, with empty parts left out. Coordinates is the latitude and longitude joined with ", ", or null unless both are present. Both are Expression fields, the same mechanism the row already uses for the three name fields, so they appear in list and retrieve results without any handler code.

For FullAddress I considered CONCAT. CONCAT turns NULL into an empty string, but it still writes the separators, so a location with no state would come out as "Addr, City, , Country". Instead each part gets its own prefix, COALESCE(', ' + NULLIF(LTRIM(RTRIM(part)), ''), ''). Concatenating with NULL yields NULL, which COALESCE turns into nothing, so an absent part contributes neither text nor a comma. STUFF(..., 1, 2, '') then removes the leading ", " from the first part that is present. The NULLIF on trimmed values makes a whitespace-only address count as absent too, which matters because Address is free text. I apply the same treatment to the joined names for consistency, even though those should normally hold real text.

When every part is missing, the inner string is empty. STUFF returns NULL when the start position is beyond the length of the string, and position 1 is beyond a zero-length string. So a location with nothing filled in gives NULL rather than an empty string, which matches how CountryName and the others already behave for unmatched joins.

Here are two examples. Take a location whose Address is ' 12 MG Road ', whose CityId finds a Cities row named 'Bengaluru', whose StateId is null and whose CountryId finds 'India'. Today it returns those values in four separate fields, with StateName null and the address still padded. With the new field, FullAddress is '12 MG Road, Bengaluru, India'. Now take a location with Latitude '12.9716' and Longitude null. Today both come back separately. The new Coordinates field is null, because half a pair is useless to anything that plots a point. If Longitude were '77.5946', Coordinates would be '12.9716, 77.5946'.

The main table's columns are referenced through T0, the alias Serenity gives the row's own table in expressions. The joined names are referenced through jCountry, jState and jCity, exactly as the existing expressions do. Keeping those aliases distinct is already called out in the CityId comment, and the new expression depends on that for the same reason.

Both new fields are computed, so I mark them ReadOnly(true) from System.ComponentModel, which the file already imports. Forms generated from the row then show them without offering an input. The save path for these rows goes through the Update endpoint with a SaveRequest of LocationsRow, and Serenity's save handling probably ignores or rejects assignments to expression fields anyway. A form that never sends them is the cleaner contract, though. That still has to be checked against the form definition, which probably does not list these fields at all.

For the quick search I put QuickSearch on FullAddress rather than adding it to the three name fields separately. One attribute then covers the address text and all three joined names, and the grid's search box finds a location by 'Bengaluru' or by a street. The drawback is that the search runs a LIKE over a computed expression, which cannot use an index. For a master table of meeting places that is acceptable. Name keeps its QuickSearch and NameProperty, so the row's display name in lookups does not change.

The columns class is built with BasedOnRow and CheckNames = true. That check only requires each column it declares to exist on the row, so adding fields does not break it, and the grid shows the new fields only once someone adds them there. That is deliberate: this change makes the data available without rearranging the grid.

Besides the properties, the RowFields class needs a StringField for each new field. The comment on RowFields says "these eleven", which becomes false and has to say thirteen. The header comment at the top also says the name fields come back with each location alongside the row's own columns. I extend it to say that the two derived fields come back too, and that they are read-only. The class summary gets a short mention of the single-line address, and I add doc comments on Address and Latitude pointing at the fields they now feed, so anyone changing those columns knows the expressions depend on them.

Sizes: I leave Size off the expression fields. They are never written, and the existing name expressions carry no Size either. Coordinates is at most 30 + 2 + 30 characters, so it fits any display.

A test should cover several cases against a real database. A location with all four address parts gives them in order, separated by ", ". A location with only a country gives just the country name, with no leading comma. A whitespace-only address is skipped. A location with nothing set gives NULL. A CountryId that matches no Countries row behaves like a missing country. For Coordinates, it should check that both values must be non-blank before a pair is produced, and that the values are trimmed. Finally, a list request with a search text equal to a city name should return the locations in that city.

Nothing existing changes: the eleven fields keep their names, attributes and values, the joins stay left joins, and the permissions and connection key are untouched.

@@ -3,6 +3,11 @@
  * jCountry, jState and jCity, and the matching name fields are read from those joins. The name
  * fields come back with each location, while the keys, address and coordinates are the location's
  * own columns. Address, latitude and longitude are kept as plain text.
+ *
+ * Two read-only fields are derived from these for display: FullAddress puts the address and the
+ * city, state and country names on one line, skipping the parts that are empty, and Coordinates
+ * pairs latitude and longitude when both are filled in. Neither is stored; both are computed by
+ * the database on every read, and FullAddress is also searched by the grid's quick search.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Places (of meetings): a name, the country, state and city whose names the grid shows, the
-    /// address and the coordinates; a delete only marks the record.
+    /// address and the coordinates; a delete only marks the record. Each location also carries a
+    /// ready-made single-line address and coordinate pair for pickers, grids and printouts.
     /// </summary>
     [ConnectionKey("Default"), Module("Masters"), TableName("[dbo].[Locations]")]
     [DisplayName("Locations"), InstanceName("Location")]
@@ -96,6 +102,10 @@
             set { fields.CityName[this] = value; }
         }
 
+        /// <summary>
+        /// Free text; leading and trailing spaces are trimmed when it is put into FullAddress, and a
+        /// value of only spaces counts as no address there.
+        /// </summary>
         [DisplayName("Address"), Size(500)]
         public String Address
         {
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Kept as text of up to 30 characters, for example '12.9716'.
+        /// Kept as text of up to 30 characters, for example '12.9716'. Together with Longitude it
+        /// feeds Coordinates, which stays null until both are filled in.
         /// </summary>
         [DisplayName("Latitude"), Size(30)]
         public String Latitude
@@ -120,6 +131,41 @@
             set { fields.Longitude[this] = value; }
         }
 
+        /// <summary>
+        /// The trimmed address followed by the city, state and country names, separated by ", ".
+        /// A part that is null, empty or only spaces is left out together with its separator, so an
+        /// address '12 MG Road' in city 'Bengaluru' with no state and country 'India' reads
+        /// '12 MG Road, Bengaluru, India'. Null when every part is missing. Read only; it is
+        /// computed from the location's own address and the jCity, jState and jCountry joins.
+        /// </summary>
+        [DisplayName("Full Address"), ReadOnly(true), QuickSearch]
+        [Expression("STUFF("
+            + "COALESCE(', ' + NULLIF(LTRIM(RTRIM(T0.[Address])), ''), '')"
+            + " + COALESCE(', ' + NULLIF(LTRIM(RTRIM(jCity.[Name])), ''), '')"
+            + " + COALESCE(', ' + NULLIF(LTRIM(RTRIM(jState.[Name])), ''), '')"
+            + " + COALESCE(', ' + NULLIF(LTRIM(RTRIM(jCountry.[Name])), ''), '')"
+            + ", 1, 2, '')")]
+        public String FullAddress
+        {
+            get { return fields.FullAddress[this]; }
+            set { fields.FullAddress[this] = value; }
+        }
+
+        /// <summary>
+        /// Latitude and longitude as one trimmed pair, for example '12.9716, 77.5946'. Null when
+        /// either of them is null, empty or only spaces, since half a pair cannot be placed on a
+        /// map. Read only; it is computed from the two text columns.
+        /// </summary>
+        [DisplayName("Coordinates"), ReadOnly(true)]
+        [Expression("CASE WHEN NULLIF(LTRIM(RTRIM(T0.[Latitude])), '') IS NULL"
+            + " OR NULLIF(LTRIM(RTRIM(T0.[Longitude])), '') IS NULL THEN NULL"
+            + " ELSE LTRIM(RTRIM(T0.[Latitude])) + ', ' + LTRIM(RTRIM(T0.[Longitude])) END")]
+        public String Coordinates
+        {
+            get { return fields.Coordinates[this]; }
+            set { fields.Coordinates[this] = value; }
+        }
+
         public LocationsRow()
             : base()
         {
@@ -131,7 +177,8 @@
         }
 
         /// <summary>
-        /// Inherits LoggingRowFields, so the base's fields join these eleven.
+        /// Inherits LoggingRowFields, so the base's fields join these thirteen: the eleven that map
+        /// the location and its joins, and the two derived display fields.
         /// </summary>
         public class RowFields : LoggingRowFields
         {
@@ -146,6 +193,8 @@
             public StringField Address;
             public StringField Latitude;
             public StringField Longitude;
+            public StringField FullAddress;
+            public StringField Coordinates;
         }
     }
 }
